The fire sound does not follow what is burning. It sits at the average position of every burning fire, so two fires at opposite ends of a kitchen are heard from the empty space between them. It should come from the place on fire nearest to the audio listener and move there smoothly, starting at the fire itself. How far apart fires still count as one place, and how fast the sound moves, should be adjustable per scene. When the last registered fire disappears, the sound should fade and the overall heat should read zero. The fade should be requested once, not every frame.

The sound has one anchor, soundPosition, and CalculateSoundPosition puts it at the plain average of all burning fires. That is a good answer while there is one blaze, because the middle of a compact fire is where a player expects the roar. It stops being a good answer once a second fire starts somewhere else, because the average of two distant points is a point where nothing burns.

Take three burning floor fires at (0,0,0), (1,0,0) and (12,0,0), with the listener at (10,0,0). The present code sums them to (13,0,0), multiplies by a third and parks the sound near (4.33,0,0). That is more than three units from the closest flame and over five from the listener, while a fire burns two units away. The player is told to look in the wrong direction, which is the one thing a positioned sound should not do.

The start of the sound has a related fault. Update calls PlaySound3DFollowTransform with soundPosition first and only afterwards calls CalculateSoundPosition, which is also where a missing anchor is created. With nothing assigned in the Inspector, the first start therefore hands over a null transform. With an anchor assigned, the sound begins wherever that transform was last left. Computing the position before starting the sound settles both cases.

The end of the sound is wrong in two ways. When no fires are registered, Update returns straight away and touches neither OverallBurnHeat nor the sound. If a single burning floor fire is registered, the heat is 1; if that fire then unregisters, the heat stays 1 and the sound carries on at the last position until another fire registers. In the other direction, when fires exist but no floor fire burns, FadeOutAllOfSound is called again on every frame. Each call probably restarts the two-second fade from the current level, so it is unlikely to run as the simple fade it is meant to be.

For the position I want to keep the idea of a middle, but take it per place rather than per map. Burning fires get sorted into groups, and the anchor aims at the average of one group. Two fires belong together when they are within a set distance, directly or through neighbours. With the default reach of 4, fires at x = 0, 3 and 6 are one group even though the ends are 6 apart. That suits a fire spreading along a floor, which is one blaze however long it gets.

The group to play is the one whose closest fire is nearest to the listener. I measure to the closest fire and not to the group's middle because a large blaze can have its edge beside the listener and its centre far off. In the example above, the groups are the pair at 0 and 1, nine units away at its closest, and the single fire at 12, two units away. The anchor goes to (12,0,0), a spot that is really on fire.

The simplest alternative is to follow the single nearest burning fire. I reject it because the anchor would hop from flame to flame as the listener walks along one blaze, and the sense of a whole fire would be lost. One sound per group would be richer, but the volume is set for the entire "Fire" group and every fade goes through FadeOutAllOfSound, so separate sounds would need their own tracking as groups merge and split. That is much more machinery than this problem calls for.

Changing groups must not make the sound jump, so while it plays the anchor moves toward its target at a limited speed, 10 units per second by default. A switch from (0.5,0,0) to (12,0,0) takes a little over a second. The anchor does cross empty space during that time, but briefly and only after a real change of target. When the sound is just starting, or the anchor does not exist yet, there is nothing to glide from, so it goes directly to the target. I leave out any preference for the group already playing; the glide should soften the occasional switch at the midpoint well enough.

Grouping compares fires in pairs, which grows quickly on a floor with many burning tiles. The target moves slowly compared with a frame, so I refresh it every quarter of a second and let the glide run on each frame in between. The two position lists are kept and reused between refreshes. A direct start forces a refresh whatever the timer says, so a new fire never inherits the target of an older one.

The listener is looked up among active, enabled AudioListener components and remembered until it is gone or switched off. If a scene has none, the group with the most fires is used, which is a sensible place for a sound nobody is positioned to hear. Whether the listener sits on the player or on the camera still has to be checked; on a distant camera, nearest means nearest to that camera. Movable fires keep counting toward the position as they do now, while the heat that starts the sound still counts floor fires only.

For the ending I want one place that requests the fade and resets soundWasActivated. A second flag records that the fade was already requested, and starting the sound clears it. The first quiet frame with registered fires still asks for a fade, as today, so a sound left over from before is still silenced. Later quiet frames ask for nothing. One consequence needs checking: if something else plays the "Fire" sound while no floor fire burns, it is no longer faded again on each frame.

With no fires registered, the heat now becomes 0, and the fade is requested only if this class had started the sound. A scene where no fire ever registers therefore still makes no audio call. In the single-fire example, the Update after that fire unregisters gives heat 0 and a two-second fade, instead of a stuck 1 and a sound without end. Anything that reads OverallBurnHeat will see that difference, and the summary on the property should say so.

The volume rule, OverallBurnHeat times 5, stays as it is. It still reflects the whole map, not the group being heard, so a small fire near the listener is as loud as the total heat implies. Making it local would change the balance of every scene. The join distance and the movement speed become Inspector settings with defaults, so existing scenes work without being touched. Fire reads Data through the singleton and the kitchen decoration code sets FloorIsBurnable, and neither is affected.

Tests should pin down the three-fire example with the listener on each side, the chain at 0, 3 and 6 forming a single group, and two fires exactly 4 apart counting as joined, since only a larger distance separates them. They should also check that the anchor exists and stands at the fire when the sound starts, that a change of target never moves it faster than the set speed, and that the fade is requested once per quiet spell. The last case is a burning fire unregistering as the only one, where heat must read 0 after the next Update.

@@ -1,7 +1,8 @@
 /*
  * Scene-wide hub for the fire simulation. Fire, FireSprinkler, FireLight and LightSwitch
  * components register here, and each frame Update derives OverallBurnHeat from the registered
- * fires. That value drives the fire sound's start, fade-out, volume and averaged position. Past
+ * fires. That value drives the fire sound's start, fade-out and volume. The sound is placed at the
+ * group of burning fires nearest to the audio listener. Once the heat is past
  * thresholds from FireData, it also starts sprinklers, sets light switches and stops floor fires.
  * The class also hands out fire particles, finds fires by range or ID, and saves the fire list
  * through the save manager it joins in Init.
@@ -16,6 +17,15 @@
 {
     [SerializeField] private FireData _data;
     
+    // Burning fires at most this far apart, directly or through their neighbours, are heard as one
+    // place.
+    [SerializeField, Range(0.5f, 20f)] private float _soundGroupDistance = 4f;
+    // Units per second at which the playing sound moves to another place.
+    [SerializeField, Range(1f, 50f)] private float _soundMoveSpeed = 10f;
+
+    // Seconds between two searches for the place the sound should come from.
+    private const float SoundTargetInterval = 0.25f;
+
     public bool FloorIsBurnable;
     private List<FireSprinkler> _sprinklers;
     private List<Fire> _fires;
@@ -24,6 +34,14 @@
 
     public Transform soundPosition;//pozycja dźwięku ognia z uwzglednieniem wielu punktów ognia
     private bool soundWasActivated;
+    private bool soundFadeRequested;
+
+    private AudioListener _listener;
+    private Vector3 _soundTarget;
+    private float _soundTargetTimer;
+    // Working lists of FindSoundTarget, kept so that each search reuses them.
+    private readonly List<Vector3> _ungroupedFires = new List<Vector3>();
+    private readonly List<Vector3> _soundGroup = new List<Vector3>();
     
     
     #region Properties
@@ -79,6 +97,7 @@
     public bool IsAnySpriklerActive => _sprinklers.Any(value => value.SprinklerActive);
     /// <summary>
     /// Share of registered fires that are burning floor fires, from 0 to 1, recomputed in Update.
+    /// It is 0 when no fire is registered.
     /// </summary>
     public float OverallBurnHeat { get; private set; }
 
@@ -98,11 +117,18 @@
 
     void Update()
     {
-        // Nothing runs until at least one fire has registered, which also keeps the division below
-        // away from zero.
+        // Without registered fires there is nothing to measure, and returning here also keeps the
+        // division below away from zero. Heat and sound are cleared first, since the last fire may
+        // have been unregistered while it was burning.
         var fires = _fires == null ? 0 : _fires.Count();
         if (fires == 0)
         {
+            OverallBurnHeat = 0f;
+            if (soundWasActivated)
+            {
+                StopFireSound();
+            }
+
             return;
         }
         
@@ -114,21 +140,22 @@
         //Dziala dźwięk jeśli jest ogień na mapie
         if (OverallBurnHeat == 0f)
         {
-            // With no burning floor fire the sound fades over 2 s, and the flag resets so the
-            // sound can start again later.
-            DarkTonic.MasterAudio.MasterAudio.FadeOutAllOfSound("Fire", 2f);
-            soundWasActivated = false;
+            // With no burning floor fire the sound fades out and can start again later.
+            StopFireSound();
             return;
         }
-        else if(!soundWasActivated && IsAnyFireBurining())
+
+        // Runs before the sound starts, so the anchor exists and already stands at the fire.
+        CalculateSoundPosition(!soundWasActivated);
+
+        if (!soundWasActivated && IsAnyFireBurining())
         {
             // soundWasActivated stops the sound from being started again every frame while fires
             // keep burning.
             DarkTonic.MasterAudio.MasterAudio.PlaySound3DFollowTransform("Fire", soundPosition);
             soundWasActivated = true;
-        }
-
-        CalculateSoundPosition();
+            soundFadeRequested = false;
+        }
         
         //Głośnsoc silnego ognia.
         DarkTonic.MasterAudio.MasterAudio.SetGroupVolume("Fire", OverallBurnHeat *5f);
@@ -172,26 +199,20 @@
         }
     }
 
-    //Docelowa pozycja dźwięku to średnia w ognia pożaru będąca na mapie.
-    private void CalculateSoundPosition()
-    {
-        var position = Vector3.zero;
-
-        var numberOfFires = 0;
-        
-        for (int i = 0; i < this._fires.Count; i++)
-        {
-            if (!this._fires[i].IsBurning) continue;
-
-            position += _fires[i].transform.position;
-            numberOfFires++;
-        }
+    //Docelowa pozycja dźwięku to średnia pozycja grupy ognia najbliższej słuchaczowi.
+    private void CalculateSoundPosition(bool snapToTarget)
+    {
+        _soundTargetTimer -= Time.deltaTime;
+        
+        // A sound that is about to start, or an anchor not created yet, has nothing to glide from.
+        var snap = snapToTarget || soundPosition == null;
                 
-        // Averages the positions of burning fires only: fires at (0,0,0) and (2,0,4) give (1,0,2).
-        // With none burning, the point stays at the origin.
-        if (numberOfFires > 0)
-        {
-            position *= 1f / numberOfFires;
+        // Grouping compares the fires in pairs, so the target is refreshed a few times per second
+        // and not every frame.
+        if (snap || _soundTargetTimer <= 0f)
+        {
+            _soundTarget = FindSoundTarget();
+            _soundTargetTimer = SoundTargetInterval;
         }   
         
         
@@ -202,11 +223,108 @@
             soundPosition = new GameObject().transform;
         }
 
-        soundPosition.position = position;
+        // While the sound plays, the anchor glides to a new target instead of jumping there.
+        soundPosition.position = snap
+            ? _soundTarget
+            : Vector3.MoveTowards(soundPosition.position, _soundTarget, _soundMoveSpeed * Time.deltaTime);
         
         
     }
     
+    private Vector3 FindSoundTarget()
+    {
+        // Splits the burning fires, floor and movable alike, into groups and returns the middle of
+        // the group whose closest fire is nearest to the listener. Without a listener the group
+        // with the most fires is taken.
+        _ungroupedFires.Clear();
+        foreach (var fire in _fires)
+        {
+            if (fire.IsBurning)
+            {
+                _ungroupedFires.Add(fire.transform.position);
+            }
+        }
+
+        var listener = FindListener();
+        var target = _soundTarget;
+        var bestScore = float.MaxValue;
+
+        while (_ungroupedFires.Count > 0)
+        {
+            TakeNextSoundGroup();
+
+            // The lowest score wins, so the fire count is negated.
+            float score = listener == null
+                ? -_soundGroup.Count
+                : _soundGroup.Min(x => Vector3.Distance(listener.transform.position, x));
+
+            if (score < bestScore)
+            {
+                bestScore = score;
+                target = GetSoundGroupCenter();
+            }
+        }
+
+        return target;
+    }
+
+    private void TakeNextSoundGroup()
+    {
+        // Moves one whole group from _ungroupedFires to _soundGroup. The group grows while the
+        // outer loop walks it, so fires also join through their neighbours: with a distance of 4,
+        // fires at x = 0, 3 and 6 form one group.
+        _soundGroup.Clear();
+        _soundGroup.Add(_ungroupedFires[0]);
+        _ungroupedFires.RemoveAt(0);
+
+        for (int i = 0; i < _soundGroup.Count; i++)
+        {
+            for (int j = _ungroupedFires.Count - 1; j >= 0; j--)
+            {
+                if (Vector3.Distance(_soundGroup[i], _ungroupedFires[j]) > _soundGroupDistance) continue;
+
+                _soundGroup.Add(_ungroupedFires[j]);
+                _ungroupedFires.RemoveAt(j);
+            }
+        }
+    }
+
+    private Vector3 GetSoundGroupCenter()
+    {
+        // Fires at (0,0,0) and (2,0,4) give (1,0,2).
+        var position = Vector3.zero;
+        foreach (var firePosition in _soundGroup)
+        {
+            position += firePosition;
+        }
+
+        return position / _soundGroup.Count;
+    }
+
+    private AudioListener FindListener()
+    {
+        // Searches the scene only when the remembered listener is gone or switched off.
+        if (_listener == null || !_listener.isActiveAndEnabled)
+        {
+            _listener = FindObjectsOfType<AudioListener>().FirstOrDefault(x => x.isActiveAndEnabled);
+        }
+
+        return _listener;
+    }
+
+    private void StopFireSound()
+    {
+        // The sound fades over 2 s. soundFadeRequested stops the fade from being requested again
+        // every frame until the sound has started once more.
+        if (!soundFadeRequested)
+        {
+            DarkTonic.MasterAudio.MasterAudio.FadeOutAllOfSound("Fire", 2f);
+            soundFadeRequested = true;
+        }
+
+        soundWasActivated = false;
+    }
+
     public bool IsAnyFireBurining()
     {
         // Linear scan that returns on the first burning fire.
